A promotion record shows a free-product label or a formatted amount, but nothing on it says which one it holds. Consumers can only compare translated text. A promotion that combines a free product with a discount shows just the amount, so the free item goes unnoticed. The record should say, independently of language, whether its display text is the free-product label, and separately whether any of the promotion's results adds a free product. Existing values, including the label shown for promotions without results, must stay as they are.

The constructor decides what to show by asking whether all of the promotion's results have the type "AddFreeProduct". If they do, AmountDisplay gets the localized Promotion_FreeProduct message; if not, it gets Amount formatted in the given currency. The answer to that question is used once inside a conditional expression and then lost. What remains on the record is a string whose meaning depends on the language it was produced in.

PromotionResultType does not fill the gap. It comes from the single PromotionResult on the order promotion and falls back to an empty string, while the label decision looks at every entry in Promotion.PromotionResults. The two can disagree. With one free-product result and one discount, a record tied to the discount carries the discount's type and a currency string, and nothing reveals the free item. A record tied to the free-product result carries "AddFreeProduct" but still has a formatted amount, so a consumer that assumes the label from the type would be wrong.

There are really two questions, and one flag cannot answer both. The first is whether AmountDisplay is the label, which is the existing All test. The second is whether a free product is part of the promotion at all, which is an Any test over the same collection. I keep both answers as booleans, ShowsFreeProductLabel and IncludesFreeProduct. Folding the label into AmountDisplay for mixed promotions would be the other obvious route, but it would change text that consumers display today and would need a wording for the combination that I do not have.

Take a promotion whose results are "AddFreeProduct" and a discount type, with an Amount of 10. Today AmountDisplay is 10 formatted in the currency, and that is all a consumer learns. Afterwards AmountDisplay is the same string, ShowsFreeProductLabel is false and IncludesFreeProduct is true, so a page can add its own hint about the free item. For a promotion whose only result is "AddFreeProduct", AmountDisplay is the label as before and both flags are true.

The empty collection is the case that needs care. All is true when there is nothing to test, so a promotion with no results gets the free-product label today, and that has to stay. ShowsFreeProductLabel is therefore true there, because it describes the text. Any is false on an empty collection, so IncludesFreeProduct is false, because no result actually adds a product. That split looks odd at first sight, so it deserves a comment both at the assignment and at the properties.

AmountDisplay should be chosen from the stored flag and not from a second copy of the test, so the two cannot drift apart during construction. The type string is now needed in two comparisons, so it becomes a private constant with the same value and the same exact comparison. The new properties are settable like the others, which means that code overwriting AmountDisplay later has to keep the flag in step itself. The constructor's parameters do not change, so existing construction calls still compile. If the record is serialized directly, two extra fields will probably appear in that output; any code that copies it property by property still has to be checked if the flags are to travel further.

Tests should pin down four promotions: no results, only free-product results, only discount results, and a mix. Each should assert both flags together with AmountDisplay, with the expected pairs being true and false, true and true, false and false, and false and true, label flag first. The mixed case should also be run with PromotionResult pointing at each of the two results, to show that neither flag depends on which one the record is tied to.

@@ -1,8 +1,10 @@
 /*
  * Turns one promotion applied to a customer order into a display-ready record. The constructor
  * fills every property at once from the order promotion and its injected translation, amount and
- * currency services. After that, the properties are plain settable values. Both the add-promotion
- * flow and the promotion-collection flow build their output through this constructor.
+ * currency services. After that, the properties are plain settable values. Two flags describe the
+ * part free products play in the promotion, so callers need not compare localized display text.
+ * Both the add-promotion flow and the promotion-collection flow build their output through this
+ * constructor.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class PromotionDto
     {
+        // Result type of a promotion result that adds a free product to the order.
+        private const string FreeProductResultType = "AddFreeProduct";
+
         public PromotionDto(
             CustomerOrderPromotion customerOrderPromotion,
             ICurrencyFormatProvider currencyFormatProvider,
@@ -37,7 +42,14 @@
             // results shows the free-product label, just as one whose results are all
             // AddFreeProduct does. Any other mix, such as one AddFreeProduct plus one discount,
             // formats Amount in the cart currency.
-            this.AmountDisplay = customerOrderPromotion.Promotion.PromotionResults.All(o => o.PromotionResultType == "AddFreeProduct") ? MessageProvider.Current.Promotion_FreeProduct : currencyFormatProvider.GetString(this.Amount, currency);
+            this.ShowsFreeProductLabel = customerOrderPromotion.Promotion.PromotionResults.All(o => o.PromotionResultType == FreeProductResultType);
+            this.AmountDisplay = this.ShowsFreeProductLabel
+                ? MessageProvider.Current.Promotion_FreeProduct
+                : currencyFormatProvider.GetString(this.Amount, currency);
+            // Any returns false on an empty PromotionResults collection. So a promotion with no
+            // results shows the label but does not count as including a free product, while a
+            // mix of AddFreeProduct and a discount shows the amount and does count.
+            this.IncludesFreeProduct = customerOrderPromotion.Promotion.PromotionResults.Any(o => o.PromotionResultType == FreeProductResultType);
             this.OrderLineId = customerOrderPromotion.OrderLineId;
             // Falls back to an empty string so callers never see null here.
             this.PromotionResultType = customerOrderPromotion.PromotionResult?.PromotionResultType ?? string.Empty;
@@ -53,6 +65,15 @@
 
         public string AmountDisplay { get; set; }
 
+        // True when the constructor filled AmountDisplay with the free-product label, false when
+        // it filled it with the formatted Amount. Also true for a promotion with no results.
+        public bool ShowsFreeProductLabel { get; set; }
+
+        // True when at least one result of the promotion adds a free product, whatever
+        // AmountDisplay shows. PromotionResultType covers only the one result that this order
+        // promotion is tied to, so it cannot answer this for a promotion with several results.
+        public bool IncludesFreeProduct { get; set; }
+
         public Guid? OrderLineId { get; set; }
         
         public string PromotionResultType { get; set; }
